The two stream address lists in the dynamic preview source panel can only grow at the end and shrink. To put an address in another place, or to fix one wrong character, the user has to remove entries and type them again. When an address occurs twice, double-clicking the later copy removes the earlier one, which changes the order. Users should be able to move a selected address up or down and correct it in its place from the keyboard, or abandon a correction. Double-click should remove exactly the clicked entry. Typing a new address must work as before.

The panel feeds each address list from a text box. Both `Txt_mainrtsp_KeyDown` and `TxtEncoder_KeyDown` react to Return only, trim the text, ignore it when it is empty, clear the box and call `Add` on the collection behind the list box. `Add` always appends, so the order of the list is simply the order of typing. The only way out of a list is a double-click on an item, which removes it.

That leaves two ordinary jobs without support. Take a list holding one, two, three where three should come first. Today the user double-clicks one and two and types both again. A typo in two is just as awkward: the entry has to go, its text is lost, and the retyped version lands after three, so the order is wrong as well. With long stream addresses, every retyping is a chance for a new mistake.

The order reaches the entity, because `btnOk_Click` turns the edited collection into a list and assigns it to `Rtsps` as it stands. Whether the preview control depends on the sequence still has to be checked, but a saved list whose order can only be set by retyping is awkward either way.

Double-click has a related flaw. Both handlers call `Remove` with `item.Content.ToString()`, and removing by value takes the first equal string. With one, two, one in the list and a double-click on the last entry, the present code removes the first and leaves two, one. The user expects one, two. Once order is something the user arranges deliberately, this matters, so it belongs to the same piece of work.

For removal I ask the list box which position the clicked `ListBoxItem` occupies, through `ItemContainerGenerator.IndexFromContainer`, and remove at that position. The same example then gives one, two. For a list without duplicates the result is the same as today. An index below zero means the item no longer belongs to the list, and then nothing is removed.

For moving I choose Ctrl+Up and Ctrl+Down on the list box. Buttons would be easier to discover, but they need markup, and the panel already attaches its Return handling from the constructor, so more key handling fits in beside it. I use `PreviewKeyDown` rather than `KeyDown` because a list box acts on arrow keys itself and would probably mark them handled before an ordinary handler sees them. Plain arrow keys are left alone.

The move itself is `ObservableCollection.Move`, which keeps the entry a single item rather than a removal followed by an insertion in my own code. With three selected in one, two, three, the first Ctrl+Up gives one, three, two and the second gives three, one, two. At the top or bottom the target falls outside the collection, so nothing moves, but the key is still marked handled so that the list box does not shift its focus instead.

A second press only works if the moved entry stays selected and keeps the keyboard. Moving an item can make the list box rebuild its container, and focus may go with the old one. So after each move I set the selected index, scroll to the item, force a layout pass and focus the container at that index. The same helper serves the end of a correction.

For correcting, F2 copies the selected address into the matching text box, focuses it and selects the text. Return then writes the trimmed text back at the same position, and Escape leaves the address as it was. With two selected in one, two, three and TWO typed, the list becomes one, TWO, three. Today the nearest result is one, three, TWO after a double-click and retyping.

While a correction is open, the position must not shift under it. I could keep an index and adjust it on every move and removal, but that is bookkeeping with several ways to go wrong. Instead I disable the list box during the correction. It can then be neither reordered nor double-clicked, its selection marks the place, and its disabled state is itself the sign that a correction is pending. The greyed list also shows the user that something is unfinished.

Some edges need a decision. Return on a blank box during a correction does nothing, matching the present rule for blank text, and the correction stays open until real text or Escape arrives. Escape outside a correction is ignored as it is now. When it does end a correction I mark it handled, so that a cancel button or a parent window does not react to it as well, and I treat Return the same way when it finishes one. F2 replaces whatever half-typed text stands in the box; that text was never added, so I accept losing it.

Pressing OK with a correction still open saves the address as it stands in the list. That is consistent with today, where text typed but not confirmed with Return is not saved either. I note it beside the lines that copy the collections back, because it is the sort of thing someone wonders about later. The entity's lists still receive plain copies, so nothing about what is stored changes in shape.

The two text box handlers are identical apart from the controls they touch, and the correction logic would double that duplication. I let both call one method that takes the list box and its text box. The handlers keep their names and signatures, in case the markup refers to them. The grid of inputs stays out of this: its rows are objects, and a move during a cell edit raises questions that the address lists do not have.

A test should pin the plain add first: surrounding spaces trimmed, blank text ignored, box cleared, entry last. After that come a move in both directions and at both ends, a repeated move without touching the mouse, and a correction ended by Return and by Escape, each checking position, selection and that the list box is enabled again. Finally, a double-click on the last entry of one, two, one must leave one, two, in both lists.

@@ -5,7 +5,8 @@
  * grid edit. Those copies go back to the entity only in btnOk_Click, which also registers a new
  * entity and tells the designer to rebuild its control. The device binding is the exception: drops
  * and double-clicks write it to the entity straight away, and Cancel restores the value saved at
- * construction.
+ * construction. In the two address lists Ctrl+Up and Ctrl+Down move the selected address, and F2
+ * takes it into the text box, where Enter stores the correction and Escape abandons it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,9 @@
             Loaded += UCDialProperty_Loaded;
             this.txt_Encoder.KeyDown += this.TxtEncoder_KeyDown;
             this.txt_mainrtsp.KeyDown += this.Txt_mainrtsp_KeyDown;
+            // The preview event is used because a list box acts on the arrow keys itself.
+            this.listBox_Encoder.PreviewKeyDown += this.StreamList_PreviewKeyDown;
+            this.listBox_MainRtsps.PreviewKeyDown += this.StreamList_PreviewKeyDown;
             // Null lists are replaced with empty ones so the collections below, and the ToList
             // calls in btnOk_Click, always have a source.
             data.Rtsps = data.Rtsps ?? new List<string>();
@@ -75,46 +79,19 @@
         }
 
         /// <summary>
-        /// Enter adds the trimmed text as a new main stream address and empties the box; other keys
-        /// and blank or whitespace-only text do nothing.
+        /// Adds or corrects a main stream address.
         /// </summary>
         private void Txt_mainrtsp_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return)
-            {
-                return;
-            }
-
-            var content = this.txt_mainrtsp.Text.Trim();
-            if (string.IsNullOrEmpty(content))
-            {
-                return;
-            }
-
-            this.txt_mainrtsp.Text = string.Empty;
-
-            ((System.Collections.ObjectModel.ObservableCollection<string>)this.listBox_MainRtsps.ItemsSource).Add(content);
-        }
-
-        /// <summary>
-        /// Same as the main stream handler, but adds to the encoder list that is saved as Rtsps.
+            HandleAddressKey(this.listBox_MainRtsps, this.txt_mainrtsp, e);
+        }
+
+        /// <summary>
+        /// Same as the main stream handler, but for the encoder list that is saved as Rtsps.
         /// </summary>
         private void TxtEncoder_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return)
-            {
-                return;
-            }
-
-            var content = this.txt_Encoder.Text.Trim();
-            if (string.IsNullOrEmpty(content))
-            {
-                return;
-            }
-
-            this.txt_Encoder.Text = string.Empty;
-
-            ((System.Collections.ObjectModel.ObservableCollection<string>)this.listBox_Encoder.ItemsSource).Add(content);
+            HandleAddressKey(this.listBox_Encoder, this.txt_Encoder, e);
         }
 
         private void UCDialProperty_Loaded(object sender, RoutedEventArgs e)
@@ -152,7 +129,8 @@
             mEnity.Height = textHeight.Value.HasValue ? (int) textHeight.Value.Value : mEnity.Height;
             mEnity.Width = textWidth.Value.HasValue ? (int) textWidth.Value.Value : mEnity.Width;
             mEnity.Top = textTop.Value.HasValue ? (int) textTop.Value.Value + mWin.Top : mEnity.Top;
-            // The edited collections replace the entity's lists with fresh List copies.
+            // The edited collections replace the entity's lists with fresh List copies. An address
+            // still being corrected in its text box is saved as it stands in the list.
             mEnity.Inputs = ((System.Collections.ObjectModel.ObservableCollection<Inputs>)this.datagrid_Inputs.ItemsSource).ToList();
             mEnity.Orientation = (EShowType)this.comBox_Ori.SelectedIndex;
             mEnity.Rtsps = ((System.Collections.ObjectModel.ObservableCollection<string>)this.listBox_Encoder.ItemsSource).ToList();
@@ -215,6 +193,101 @@
                 ucInfo.Notify);
         }
 
+        private static System.Collections.ObjectModel.ObservableCollection<string> GetAddresses(ListBox list)
+        {
+            return (System.Collections.ObjectModel.ObservableCollection<string>)list.ItemsSource;
+        }
+
+        /// <summary>
+        /// Enter adds the trimmed text as a new address, or stores it in place of the one being
+        /// corrected; Escape abandons a correction. Other keys and blank text do nothing.
+        /// </summary>
+        private static void HandleAddressKey(ListBox list, TextBox input, KeyEventArgs e)
+        {
+            // A disabled list box means that its selected address is being corrected.
+            bool correcting = !list.IsEnabled;
+            bool abandoned = correcting && e.Key == Key.Escape;
+            var content = input.Text.Trim();
+            if (!abandoned && (e.Key != Key.Return || string.IsNullOrEmpty(content)))
+            {
+                return;
+            }
+
+            input.Text = string.Empty;
+            if (!correcting)
+            {
+                GetAddresses(list).Add(content);
+                return;
+            }
+
+            int index = list.SelectedIndex;
+            if (!abandoned)
+            {
+                GetAddresses(list)[index] = content;
+            }
+            list.IsEnabled = true;
+            SelectAddress(list, index);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected address one place; F2 starts correcting it.
+        /// </summary>
+        private void StreamList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var list = (ListBox)sender;
+            int index = list.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F2)
+            {
+                TextBox input = list == this.listBox_Encoder ? this.txt_Encoder : this.txt_mainrtsp;
+                input.Text = GetAddresses(list)[index];
+                input.Focus();
+                input.SelectAll();
+                // Disabled until the correction ends, so the selected place cannot shift.
+                list.IsEnabled = false;
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                int target = e.Key == Key.Up ? index - 1 : index + 1;
+                if (target >= 0 && target < list.Items.Count)
+                {
+                    GetAddresses(list).Move(index, target);
+                    SelectAddress(list, target);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the address and gives it the keyboard, so the next key press acts on it again.
+        /// </summary>
+        private static void SelectAddress(ListBox list, int index)
+        {
+            list.SelectedIndex = index;
+            list.ScrollIntoView(list.SelectedItem);
+            list.UpdateLayout();
+            var item = list.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (item != null)
+            {
+                item.Focus();
+            }
+        }
+
+        private static void RemoveAddress(ListBox list, ListBoxItem item)
+        {
+            int index = list.ItemContainerGenerator.IndexFromContainer(item);
+            if (index >= 0)
+            {
+                GetAddresses(list).RemoveAt(index);
+            }
+        }
+
         private void Dev_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Unbinding writes to the entity at once; Cancel restores the previous binding.
@@ -234,15 +307,15 @@
         }
 
         /// <summary>
-        /// Removes the first string equal to the clicked item's text, so of two identical addresses
-        /// only one goes.
+        /// Removes the clicked entry by its position, so of two identical addresses the clicked one
+        /// goes.
         /// </summary>
         private void ListBoxItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var item = sender as ListBoxItem;
             if (item != null)
             {
-                ((System.Collections.ObjectModel.ObservableCollection<string>)this.listBox_Encoder.ItemsSource).Remove(item.Content.ToString());
+                RemoveAddress(this.listBox_Encoder, item);
             }
         }
 
@@ -251,7 +324,7 @@
             var item = sender as ListBoxItem;
             if (item != null)
             {
-                ((System.Collections.ObjectModel.ObservableCollection<string>)this.listBox_MainRtsps.ItemsSource).Remove(item.Content.ToString());
+                RemoveAddress(this.listBox_MainRtsps, item);
             }
         }
 
